When the codifier directory holds several faulty entries (a missing object, no code, or a blank code), GetCodes stops at the first one. Whoever maintains the directory fixes that entry, runs the report again, and only then learns about the next. We want code that creates a CodifiersCache to be able to ask, through a second constructor argument named reportAllProblems, for every given codifier to be checked and all faulty ones named in a single error, each once. If only one is faulty, the error should be the usual one. Existing callers must see no change unless they ask for this.

GetCodes walks the given IDs in order and, for an ID that is not yet in _CodifierToCode, reads the codifier through _Obj.GetProperties. Three checks follow: the result is null, the first property has the wrong tag, or the trimmed code is blank. Each check throws on the spot, so the loop never reaches the IDs after the first broken one. The messages for the last two cases end by asking the reader to fix the codifier, so they are clearly meant for someone who repairs the data. That person gets one name per run.

Take the IDs (a, b, c, b), where a holds " 12-3 ", b does not exist and c holds only spaces. Under the present lines a is read, trimmed to "12-3" and stored, then b gives a null result and ObjectNotExists is thrown. Nothing is said about c, because it is never read. After b is repaired, the next run fails on c with an ApplicationException about an empty code.

With reportAllProblems set to true, the same call stores "12-3" for a, records the problem for b, goes on to c and records that problem too. The second b is recognised as already broken and skipped, so GetProperties is called three times in total. After the loop, one ApplicationException carries two messages, one per line, in the order in which the codifiers were given. No partly filled array gets out, because the method returns result only when no problem has been recorded.

I make this a choice at construction and do not switch everyone over. Going on after a failure means more reads before the error appears, and several failures can surface as a different exception type from the first one alone. The 2020 citizen requests report creates the cache with just the object manager, and that call must keep behaving as it does. So the one-argument constructor stays and passes false to a new two-argument one, which takes over the null check on obj. With false, the first problem is thrown immediately, with the same type and text as today.

A flag on GetCodes itself fits badly. The method takes params OID[], and the class implements ICodifiersCache, which other code probably relies on for the signature. How to report broken data also looks like a decision for a whole report and not for each lookup. A constructor argument leaves the interface alone.

Inside the loop, the three checks now produce an Exception value where they used to throw. They become one if/else chain, which matters for the order of evaluation: pCodifier[0] must not be touched when pCodifier is null, and GetstrVal must not be called when the tag is wrong. One place after the chain then decides whether to throw at once or to record the problem and continue. The assignment to _CodifierToCode comes after that decision, so a broken codifier still never enters the dictionary, while good codes found after a broken one are now stored as well.

Repeated IDs need care. A good ID that appears twice is served from the dictionary, but a broken one is not there, so without extra bookkeeping it would be read again and listed twice. I keep a HashSet of broken IDs for the duration of the call, built with the same OID comparer as the dictionary so that both agree on what counts as the same codifier. Because the set is local, a codifier that has been repaired in the meantime is read afresh on the next call.

For the final error I treat one problem separately from several. With a single problem I throw the recorded exception itself, so a missing object still arrives as ObjectNotExists. For the IDs (a, c), both modes therefore give the same ApplicationException about the empty code of c. With several problems no single original type fits, so I use ApplicationException, which the class already uses for bad codifier data. The combined text is joined from the Message of each problem. ObjectNotExists receives its text through the constructor and probably returns it unchanged as Message, but that is worth confirming.

Only the three data problems are collected. If GetProperties itself throws, for instance because the server cannot be reached, the exception leaves GetCodes immediately in both modes. That is right, since such a failure says nothing about the codifier and would most likely repeat for every remaining ID. The comment at the top of the source describes when GetCodes throws and what stays cached, so it has to cover both modes.

Tests should use a fake IObjectDataManager that counts reads. With the default constructor, (a, b, c, b) must throw ObjectNotExists after two reads. With the option on, it must throw an ApplicationException naming b and c once each after three reads, and a following GetCodes(a) must return "12-3" without another read. A single missing codifier must give ObjectNotExists in both modes, and a call with only good IDs must return the same codes in the same order.

@@ -2,8 +2,10 @@
  * Maps codifier object IDs to their trimmed code strings and keeps every resolved code in a
  * per-instance dictionary, so each ID is read from the object manager at most once per instance.
  * GetCodes returns codes in the same order as the given IDs. It throws if an object is missing,
- * has no code property, or has a blank code. A failure is never cached, but codes resolved before
- * it in the same call stay cached.
+ * has no code property, or has a blank code. By default it stops at the first such codifier; an
+ * instance created with reportAllProblems goes through all given IDs and names every broken
+ * codifier in one exception. A failure is never cached, but codes resolved in the same call stay
+ * cached.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -31,6 +33,11 @@
 
         private IObjectDataManager _Obj;
 
+        /// <summary>
+        /// When true, GetCodes checks every given ID before it throws.
+        /// </summary>
+        private bool _ReportAllProblems;
+
         #endregion
         #region Constructor
 
@@ -40,8 +47,20 @@
         /// <param name="obj">Об'єктний менеджер для отримання структурованих атрибутів</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="obj"/> дорівнює null.</exception>
         public CodifiersCache(IObjectDataManager obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Новый экземпляр класса кодифікаторів з вибором способу повідомлення про помилки
+        /// </summary>
+        /// <param name="obj">Об'єктний менеджер для отримання структурованих атрибутів</param>
+        /// <param name="reportAllProblems">true - перевірити всі кодифікатори і повідомити про всі помилки разом; false - зупинитися на першій</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="obj"/> дорівнює null.</exception>
+        public CodifiersCache(IObjectDataManager obj, bool reportAllProblems)
         {
             _Obj = obj ?? throw new ArgumentNullException("obj");
+            _ReportAllProblems = reportAllProblems;
         }
 
 
@@ -60,6 +79,10 @@
             // the third slot is served from the cache stored for a.
             string[] result = new string[codifierIDs.Length];
 
+            // Filled only when _ReportAllProblems is set. A repeated broken ID is reported once.
+            List<Exception> problems = new List<Exception>();
+            HashSet<OID> brokenIDs = new HashSet<OID>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
             for (int i = 0; i < codifierIDs.Length; i++)
             {
                 OID codifierID = codifierIDs[i];
@@ -67,29 +90,52 @@
                 string codData;
                 if (!_CodifierToCode.TryGetValue(codifierID, out codData))
                 {
+                    if (brokenIDs.Contains(codifierID))
+                        continue;
+
                     ObjectProperty[] pCodifier = _Obj.GetProperties(codifierID, new TPropertyTag[]{
                         Schema.PropertyTags.CitizensRequests_Codifier.Codifier});
 
-                    if (pCodifier == null)
-                        throw new ApplicationServer.ObjectDataManagment.ObjectNotExists(string.Format("Кодифікатор {0} не існує", codifierID.ToStringRepresentation()));
-
                     // The returned property carries a different tag when the code attribute is not
                     // set on the object. That case is treated as a data error.
-                    if (!pCodifier[0].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Codifier.Codifier))
-                        throw new ApplicationException(string.Format("Кодифікатор {0} не містить коду, виправте його", codifierID.ToStringRepresentation()));
+                    Exception problem = null;
+                    if (pCodifier == null)
+                        problem = new ApplicationServer.ObjectDataManagment.ObjectNotExists(string.Format("Кодифікатор {0} не існує", codifierID.ToStringRepresentation()));
+                    else if (!pCodifier[0].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Codifier.Codifier))
+                        problem = new ApplicationException(string.Format("Кодифікатор {0} не містить коду, виправте його", codifierID.ToStringRepresentation()));
+                    else
+                    {
+                        // Surrounding whitespace is trimmed before the blank check, and the trimmed
+                        // value is what gets cached and returned.
+                        codData = pCodifier[0].Value.GetstrVal().Trim();
 
-                    // Surrounding whitespace is trimmed before the blank check, and the trimmed
-                    // value is what gets cached and returned.
-                    codData = pCodifier[0].Value.GetstrVal().Trim();
+                        if (String.IsNullOrWhiteSpace(codData))
+                            problem = new ApplicationException(string.Format("Кодифікатор {0} має пустий код, виправте його", codifierID.ToStringRepresentation()));
+                    }
 
-                    if (String.IsNullOrWhiteSpace(codData))
-                        throw new ApplicationException(string.Format("Кодифікатор {0} має пустий код, виправте його", codifierID.ToStringRepresentation()));
+                    if (problem != null)
+                    {
+                        if (!_ReportAllProblems)
+                            throw problem;
+
+                        brokenIDs.Add(codifierID);
+                        problems.Add(problem);
+                        continue;
+                    }
 
                     _CodifierToCode[codifierID] = codData;
                 }
 
                 result[i] = codData;
             }
+
+            // A single problem keeps its own exception type, the same as without the option.
+            if (problems.Count == 1)
+                throw problems[0];
+
+            if (problems.Count > 1)
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.ConvertAll(p => p.Message)));
+
             return result;
         }
 
